Building the data for an in-app offer always looks up the timer's colour in the popup message and compiles the timer's text template. This happens even for an offer that shows no timer, where both results are wasted just as the popup is about to open. We want offers to pay for the timer's colour and template only when something asks for them, and only once. Code that reads or assigns these values must keep working with the same results. A faulty timer text or colour may then fail on first use instead of while the offer is being built.

Every `InAppData` built from a server popup is filled in one go. Among the values it sets are two that only matter when a timer is drawn: `timerFontColor`, which comes from `XmlUtils.getColor` over the message, and `timerTemplate`, which is a new `haxe.Template` over the timer text. Neither is conditional. The position sits right beside them and defaults to "0", while the class comment says a timer is shown at positions 1 to 3, so an offer without a timer is an ordinary case that still pays for both.

The template is the part I mind most. Constructing a `haxe.Template` tokenises the text and builds an expression tree, which is far more work than reading a string. The colour is another search through the message, probably of the same sort as the `getBool` calls around it. All of this lands in the step that prepares a popup for display, where a delay is most easily felt. I have no timings, so I only claim that the work is unnecessary, not how much it costs.

The obvious shortcut is to test `timerPosition` while filling the object and skip both values when it is 0. I don't like it, because the object would then hold a null template and a default colour where it holds usable ones today, and any reader that does not check the position first would get something different. Putting the work behind the first read avoids guessing who reads what: whoever asks gets the real value, and if nobody asks, nothing is computed.

So both public members become properties under their present names, with a getter that resolves the value once and a setter that simply stores what it is given. The setter matters because both are public fields today, and an assignment elsewhere should still compile and win over the value from the message. That is why it also clears the pending mark. Ordinary reads and writes look the same in source. Code that passes either member by `ref`, or fetches it reflectively as a field, would break; I think that is unlikely, but it still has to be checked.

I use an explicit pending flag for each value instead of testing the stored value for null. For the colour, a null test may not even make sense, and a default colour could be a legitimate one. The flag is only set where the popup is read, so an instance made without reading a popup keeps the plain default colour and the null template it has now, and its getters do not try to parse a missing message.

What I keep for later is plain text: the message string for the colour and the timer text for the template. Both are captured at the same moment as today, so a popup that changes afterwards cannot alter the result. `timerScaleFactor` stays as it is. Deferring its lookup would mean holding on to the popup itself, and deferring only the number parsing would save next to nothing. The price of the change is that the message string stays referenced for as long as the offer data lives, which seems acceptable for a single string.

Take an offer with no "timerPos" and no "timerText". Under the present lines the position is 0, yet `getColor` still runs and a template is compiled from "::timer::". Under the new lines the position is 0, the two strings are stored, and neither piece of work happens. Now take "timerPos" 2 with "Ends in ::timer::" and no "timerColor". The first read of the colour passes the same white default as before, and the first read of the template compiles the same text. Later reads return those same objects without repeating anything.

One behaviour does move. A timer text that the template parser rejects makes construction fail today. Afterwards it fails at the first read of `timerTemplate`, and an offer that never shows its timer opens normally. The flag is cleared only after the value has been produced, so a failing text fails again on the next read and never turns into a silent null. The colour follows the same order.

Tests should pin down that two reads of `timerTemplate` return the same instance, that the colour falls back to white when the message has none, and that an assigned value survives a later read, whether or not the original was read first. A malformed timer text should let construction succeed and throw on each read of the template. The presenter reads the position, the scale and the time left from this object, and none of those changes.

@@ -6,6 +6,8 @@
 	/// (where it is shown: "timerPos" 1 to 3, its colour "timerColor", size "timerScale", text
 	/// "timerText" with ::timer:: for the time, whether it counts down and closes the offer
 	/// "timerMode", the time left "timeLeft") and the action of its button ("action").
+	/// The timer's colour and text template are only worked out when first read, as an offer
+	/// without a timer needs neither.
 	/// </summary>
 	public class InAppData : global::haxe.lang.HxObject
 	{
@@ -27,10 +29,12 @@
 			__hx_this.backgroundUrl = popup.getField("bg", "");
 			__hx_this.showCloseButton = global::lorvinor.utils.XmlUtils.getBool(xml, "closeBtn", new global::haxe.lang.Null<bool>(true, true));
 			__hx_this.timerPosition = global::Std.parseInt(popup.getField("timerPos", "0")).@value;
-			__hx_this.timerFontColor = global::lorvinor.utils.XmlUtils.getColor(xml, "timerColor", global::Evtero.Color.White);
+			__hx_this._timerColorXml = xml;
+			__hx_this._isTimerFontColorPending = true;
 			__hx_this.timerScaleFactor = global::Std.parseFloat(popup.getField("timerScale", "1"));
 			__hx_this.isTimerMode = global::lorvinor.utils.XmlUtils.getBool(xml, "timerMode", new global::haxe.lang.Null<bool>(false, true));
-			__hx_this.timerTemplate = new global::haxe.Template(popup.getField("timerText", "::timer::"));
+			__hx_this._timerText = popup.getField("timerText", "::timer::");
+			__hx_this._isTimerTemplatePending = true;
 			__hx_this._timer = new global::lorvinor.xml.XmlBaseTimerData(xml, global::haxe.lang.Runtime.getField_f(popup, "timestamp", 634311894, false));
 			__hx_this.action = actionExtractor.extractAction(xml, null);
 			__hx_this.actionId = actionExtractor.getActionId(__hx_this.action);
@@ -47,13 +51,57 @@
 
 		public int timerPosition;
 
-		public global::Evtero.Color timerFontColor;
+		public global::Evtero.Color timerFontColor
+		{
+			get
+			{
+				if (this._isTimerFontColorPending)
+				{
+					this._timerFontColor = global::lorvinor.utils.XmlUtils.getColor(this._timerColorXml, "timerColor", global::Evtero.Color.White);
+					this._isTimerFontColorPending = false;
+				}
+				return this._timerFontColor;
+			}
+			set
+			{
+				this._timerFontColor = value;
+				this._isTimerFontColorPending = false;
+			}
+		}
+
+		private global::Evtero.Color _timerFontColor;
+
+		private string _timerColorXml;
+
+		private bool _isTimerFontColorPending;
 
 		public double timerScaleFactor;
 
 		public bool isTimerMode;
 
-		public global::haxe.Template timerTemplate;
+		public global::haxe.Template timerTemplate
+		{
+			get
+			{
+				if (this._isTimerTemplatePending)
+				{
+					this._timerTemplate = new global::haxe.Template(this._timerText);
+					this._isTimerTemplatePending = false;
+				}
+				return this._timerTemplate;
+			}
+			set
+			{
+				this._timerTemplate = value;
+				this._isTimerTemplatePending = false;
+			}
+		}
+
+		private global::haxe.Template _timerTemplate;
+
+		private string _timerText;
+
+		private bool _isTimerTemplatePending;
 
 		public global::lorvinor.xml.XmlBaseTimerData _timer;
 
